The fade misbehaves whenever fadeTime is not a fixed positive number. A fadeTime of zero can produce NaN fade values while game time is paused. A negative fadeTime makes a fade in run backwards, which can fire the faded-out hook and deactivate the object. Changing fadeTime in the middle of a fade, from the inspector or from code, makes the value jump instead of carrying on at the new speed.

A fade should always move toward its target from where it stands. A zero or negative duration should finish the fade straight away. Reversed fades must still resume from their current value, and the restart-from-full behaviour that subclasses request must keep working.

Today the fade keeps its progress in seconds. FadeIn seeds elapsedTime as fadeT * fadeTime, and FadeOut seeds it as (1 - fadeT) * fadeTime. Every frame Update adds Time.deltaTime to it and then rebuilds the value as elapsedTime / fadeTime, or one minus that when fading out. The value therefore depends on fadeTime twice: once when the fade starts and again on every frame. Each division uses whatever fadeTime holds at that moment.

That double dependency is the root of three separate faults. The first appears with a fadeTime of zero and a paused game (Time.timeScale 0). FadeIn from 0 seeds elapsedTime to 0, and deltaTime is 0, so targetT becomes 0 / 0, which is NaN. NaN >= 1 is false, so fadingIn stays set. Mathf.Clamp01 lets NaN through because it is neither below 0 nor above 1. NaN != fadeT is always true, so OnFadeChanged receives NaN on every paused frame.

The second fault comes from a negative fadeTime. Take fadeTime -1 and a fade in from 0.4. The seed is elapsedTime = -0.4. After a 0.02 s frame it is -0.38, and targetT is -0.38 / -1 = 0.38, so the value falls while fadingIn is set. It keeps falling until the clamp holds it at 0. Then IsFadedOut is true inside the change block, OnFadeOutFinished runs, and with disableOnFadedOut the object deactivates while it is supposed to be fading in.

The third fault is the mid-fade edit. Take fadeTime 1.5 and a fade in from 0. After 0.75 s the value is 0.5. If fadeTime becomes 3, the next 0.02 s frame gives 0.77 / 3, about 0.257, so the visible value snaps back by half. The same edit toward a shorter time snaps it forward.

I could just guard the two divisions against zero, but that handles only the first case. The cleaner fix is to keep progress in fade units from 0 to 1 rather than in seconds. The private elapsedTime field becomes a progress field. FadeIn seeds it with fadeT, and FadeOut seeds it with 1 - fadeT, so neither seed depends on fadeTime any longer. Update advances it through a small private helper. The helper returns 1 at once when fadeTime is zero or less. Otherwise it adds Time.deltaTime / fadeTime to the current progress. The fading-in branch uses the progress directly, and the fading-out branch uses one minus it.

The helper then divides only by a strictly positive fadeTime. Each step reads the current fadeTime, so a change alters the rate from that frame on and the value has no jump. The zero and negative cases finish the fade on the next Update, even while paused, because they never divide. I keep completion in Update, not inside FadeIn and FadeOut. Every other fade changes its value only in Update, so the hooks keep their order: the started hook on the call, then OnFadeChanged and the finished hook on the next frame.

Reversal still resumes from the current value. With fadeTime 1.5 and fadeT 0.4, FadeIn sets progress to 0.4, which leaves 0.6 of the fade, or 0.9 s, exactly as before. FadeOut from 0.4 sets progress to 0.6, which leaves 0.4 of the fade, or 0.6 s. Both inline comments need their figures restated in progress terms, since they currently talk about elapsed seconds.

SetElapsed is the other thing that must keep its meaning. Its documented contract is already a fraction of fadeTime measured from the start of the current direction. The old body turned that fraction into seconds, and Update turned it straight back, so storing t as progress gives the same value on every frame when fadeTime is positive. EmptyFadeInOut calls SetElapsed(0.0f) from its OnFadeOutStarted override to force a full-length fade out. FadeOut seeds progress before it calls OnFadeOutStarted, so the override still overrides the seed. With fadeTime 1.5 and a 0.02 s frame, the next value is about 0.987 under both the old and the new lines. Awake also calls OnFadeOutStarted, which makes the same call harmless there. The method name stays, so subclasses are unaffected.

The exact checks in IsFadedIn and IsFadedOut still rely on the clamp in Update, and that clamp stays. Progress can overshoot 1 by part of a frame, but the clamp takes care of that. Every new fade reseeds progress, so any leftover overshoot never carries into the next fade. The header comment currently describes seeding elapsed time. It needs to describe progress and the instant completion for a zero or negative fadeTime. The comment above the branches in Update gains a sentence on why no NaN can arise there.

A test should pin down four cases. First, fadeTime 0 with deltaTime 0: after FadeIn, one Update yields exactly 1 and one OnFadeInFinished call, and OnFadeChanged never receives NaN. Second, fadeTime -1 on a fade in from 0.4: the value reaches 1 and the faded-out hook never fires. Third, changing fadeTime from 1.5 to 3 at value 0.5: the next value is slightly above 0.5, not below it. Fourth, as regression checks, a fade reversed at 0.4 takes 0.9 s and 0.6 s in the two directions, and SetElapsed(0) inside OnFadeOutStarted still gives a full-length fade out.

@@ -1,8 +1,10 @@
 /*
  * Drives a fade value between 0 (faded out) and 1 (faded in) over fadeTime seconds and passes each
  * new value to a subclass through OnFadeChanged. FadeIn and FadeOut set a direction flag and seed
- * the elapsed time from the current value, so a reversed fade carries on from where it stands.
- * Update advances the value each frame and fires the finished hook when the value reaches an end.
+ * the progress from the current value, so a reversed fade carries on from where it stands.
+ * Update advances the progress each frame by the frame time over the current fadeTime, so editing
+ * fadeTime mid-fade changes the speed without making the value jump, and a fadeTime of zero or
+ * less completes the fade on the next Update. The finished hook fires when the value reaches an end.
  * The start and finish hooks swap the in and out particle systems. When disableOnFadedOut is set,
  * they also activate the GameObject on fade in and deactivate it once it has faded out.
  */
@@ -17,7 +19,9 @@
     public float fadeTime = 1.5f;
 
     private bool fadingIn = false, fadingOut = false;
-    private float elapsedTime = 0.0f;
+    // Fraction of the current fade that is done, measured from the end the direction started at.
+    // It is kept in fade units rather than seconds so that it stays valid if fadeTime changes.
+    private float progress = 0.0f;
 
     private float fadeT = 1.0f;
 
@@ -39,9 +43,9 @@
             fadingIn = true;
             fadingOut = false;
 
-            // Example: with fadeTime 1.5 and fadeT 0.4, elapsed becomes 0.6, so the fade in takes
+            // Example: with fadeTime 1.5 and fadeT 0.4, progress becomes 0.4, so the fade in takes
             // the remaining 0.9 s instead of starting over.
-            elapsedTime = fadeT * fadeTime;
+            progress = fadeT;
 
             OnFadeInStarted();
         }
@@ -62,8 +66,8 @@
             fadingOut = true;
             fadingIn = false;
 
-            // Example: fadeT 0.4 with fadeTime 1.5 gives elapsed 0.9, leaving 0.6 s to reach 0.
-            elapsedTime = (1.0f - fadeT) * fadeTime;
+            // Example: fadeT 0.4 with fadeTime 1.5 gives progress 0.6, leaving 0.6 s to reach 0.
+            progress = 1.0f - fadeT;
 
             OnFadeOutStarted();
         }
@@ -141,7 +145,21 @@
     /// </summary>
     protected void SetElapsed(float t)
     {
-        elapsedTime = t * fadeTime;
+        progress = t;
+    }
+
+    /// <summary>
+    /// Advances the progress of the running fade by one frame. The step is taken against the
+    /// current fadeTime, so changing it mid-fade alters the speed without making the value jump,
+    /// and a fadeTime of zero or less finishes the fade at once instead of dividing by it.
+    /// </summary>
+    private float StepProgress(float current)
+    {
+        if (fadeTime <= 0.0f)
+        {
+            return 1.0f;
+        }
+        return current + Time.deltaTime / fadeTime;
     }
 
     /// <summary>
@@ -167,11 +185,12 @@
         float targetT = fadeT;
         // The direction flag is cleared on reaching the end, but the clamped value still applies
         // this frame, so the finished hook fires once. The clamp also makes the exact ==1 and ==0
-        // checks in IsFadedIn and IsFadedOut reliable.
+        // checks in IsFadedIn and IsFadedOut reliable. Progress never divides by a fadeTime of zero
+        // or less, so the value cannot become NaN or run against the fade direction.
         if (fadingIn)
         {
-            elapsedTime += Time.deltaTime;
-            targetT = elapsedTime / fadeTime;
+            progress = StepProgress(progress);
+            targetT = progress;
             if (targetT >= 1.0f)
             {
                 fadingIn = false;
@@ -180,8 +199,8 @@
         }
         else if (fadingOut)
         {
-            elapsedTime += Time.deltaTime;
-            targetT = 1.0f - (elapsedTime / fadeTime);
+            progress = StepProgress(progress);
+            targetT = 1.0f - progress;
             if (targetT <= 0.0f)
             {
                 fadingOut = false;
